On the title screen, a tap that is still waiting for the asset bundle version cannot be taken back. If the player opens the transfer window in the meantime, the late answer still starts login underneath it. A spare answer from repeated taps can also restart login by itself after a failed one. Opening the transfer window should withdraw the waiting tap, and one tap should lead to at most one login. Rapid repeat taps should not each send a request: ignore them for about a second, but keep retrying possible, because version errors are never reported to this scene.

The title screen has a stretch of time that nothing in it represents. A tap calls AppRequestAssetBundleVersion.Request, and m_is_requesting becomes true only when the answer arrives and login begins. Between those two moments the scene looks idle, although the player has already asked to start. Both buttons stay live during that stretch, and whatever the player does there has no effect on the answer that is on its way.

The worst case is the transfer button. OnTransferButton checks m_is_requesting and m_transfer_window, both of which are clear while the version is pending, so the window opens. When the version arrives, OnVersionReceived looks only at m_is_requesting, finds it false and starts login with the window open. The comment at the top promises that login and the transfer window never run at the same time, and this order of events breaks it. A player typing a transfer ID is then probably logged in with the account they wanted to leave behind.

The second case comes from repeated taps. Each one sends its own version request, and the guard in OnVersionReceived lets the first answer win only while m_is_requesting is true. OnError sets that flag back to false. An answer still outstanding at that point passes the guard and starts another login that nobody tapped for, possibly behind an error window the player is still reading.

Both cases share a cause: an answer does not know which tap it belongs to, or whether that tap still counts. So I give waiting taps a generation number, m_tap_generation. OnTapButton captures the current number and hands it back through the callback, and OnVersionReceived goes on only if it still matches. A small method, DiscardPendingTap, raises the number. It runs when login starts, because the tap is then used up, and when the transfer window opens, because the player has chosen something else.

The simplest alternative is to set m_is_requesting at the tap itself. That would close the gap, but the comment on OnTapButton explains why it is wrong: an error while fetching the version is not reported here, so nothing would clear the flag and both buttons would stay dead. Checking m_transfer_window inside OnVersionReceived is also tempting, but it fails if the player opens the window and closes it again before the answer lands. It does nothing for the spare answer after a failed login either.

I also consider holding the login until the transfer window closes. Both callbacks of the window go to the same close handler, so the scene cannot tell a finished transfer from a cancelled one, and logging in automatically after either would be a surprise. Withdrawing the tap is easier to predict: once the window is gone, the player taps when ready.

Two taps of the same generation are deliberately equal. If the first request is slow and the player taps again, whichever answer comes first may start login, as it does today. Giving each tap its own number would throw away the slow first answer and make the player on a poor connection wait longer, so the number changes only when a tap is used or withdrawn.

The short pause between requests is a separate, milder rule. TAP_INTERVAL_SECONDS is 1.0f, and a tap before m_next_tap_time is ignored. I keep it short because it is also the price of retrying: a player who meets a version error and dismisses it within the same second has to tap once more. The time comes from Time.realtimeSinceStartup, which does not depend on the time scale, and UnityEngine is already imported. DiscardPendingTap sets the time back to zero, so a failed login or a closed transfer window never leaves the tap button blocked by an older tap.

Take taps at 10.0, 10.3 and 10.5 seconds. At present they send three version requests. With the pause, the tap at 10.0 sends one and moves m_next_tap_time to 11.0, the other two return early, and a tap at exactly 11.0 is accepted because the comparison is a strict less-than. Now take a tap at 10.0 followed by the transfer button at 10.4, with the version arriving at 12.0. Today login starts at 12.0. Under the new rule the tap carries generation 0, opening the window makes it 1, and the answer carrying 0 is dropped.

For the failed login, suppose taps at 10.0 and 11.2 both carry generation 0, the first answer comes at 12.0 and login fails at 13.0. If the second answer comes at 14.0, the present guard sees m_is_requesting false and logs in again. With the number, the first answer has already raised the generation to 1, so the second is ignored. This also makes the old m_is_requesting check in OnVersionReceived unnecessary: while login runs, every outstanding answer is stale, and OnTapButton accepts no new tap. The flag itself stays, since both buttons still depend on it.

Order matters in two places. The version request may answer immediately, inside the call, if the version is already at hand; I would have to check that. So m_next_tap_time is set before the request goes out, otherwise the reset done at login start would be overwritten and a quick failure would leave the button paused. In OnVersionReceived the tap is discarded before request.Request() runs, so a login that fails at once also finds consistent state. The comment at the top needs to describe the withdrawal, and the one on OnTapButton needs to mention the pause.

The scene is created with a parameterless constructor, and that keeps working, since the new fields start at zero and the first tap is therefore accepted. A test should pin down four things: a version arriving after the transfer window opens starts no login, even if the window has since closed; a fresh tap after closing it is accepted at once; a spare answer after OnError starts nothing; and two taps more than a second apart send two requests, of which the first answer starts exactly one login.

@@ -3,8 +3,10 @@
  * buttons and opens the scene-change effect. A tap first requests the asset bundle version. When
  * that returns, login starts with this scene as the response handler. A successful login builds
  * the player status, starts the voice bundle download and moves to the my-page scene.
- * m_is_requesting and m_transfer_window together gate both buttons, so login and the transfer
- * window never run at the same time.
+ * m_is_requesting and m_transfer_window together gate both buttons. Between the tap and the
+ * version's arrival both buttons stay live: a repeated tap sends another request after a short
+ * pause, and opening the transfer window withdraws the tap, so its late answer starts no login.
+ * Login and the transfer window therefore never run at the same time.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 {
 	private const string TITLE_PREFAB_PATH = "2D/UI/Prefab/UIP_Title";
 	private const string NEXT_SCENE_NAME = "UI_MyPageScene";
+
+	/// <summary>
+	/// Pause in seconds before another tap may send a version request. Kept short, because a tap
+	/// is also the only way to retry after a version error.
+	/// </summary>
+	private const float TAP_INTERVAL_SECONDS = 1.0f;
 
 	/// <summary>
 	/// The enum names double as lookup keys: eObjectID.Tap.ToString() gives "Tap", the key used to
@@ -39,6 +47,17 @@
 	/// Set only once the version has arrived and login begins, and cleared when login fails.
 	/// </summary>
 	private bool m_is_requesting;
+
+	/// <summary>
+	/// Generation of the taps now waiting for a version. It goes up when a tap is used by a login
+	/// or withdrawn, and an answer that carries an older generation is ignored.
+	/// </summary>
+	private int m_tap_generation;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup from which the next tap is accepted. 0 accepts a tap at once.
+	/// </summary>
+	private float m_next_tap_time;
 
 	public override void StartExecution()
 	{
@@ -71,18 +90,37 @@
 	/// <summary>
 	/// タップ.バージョン取得からログインを始める.
 	/// バージョン取得のエラーは知らされないので、ログインを始めるまではもう一度タップできる.
+	/// ただし連打で何度も取得しないように、TAP_INTERVAL_SECONDSの間は次のタップを無視する.
 	/// </summary>
 	private void OnTapButton( aeUIButtonComponent button )
 	{
 		if( m_is_requesting || m_transfer_window != null ) return;
-		AppRequestAssetBundleVersion.Request( OnVersionReceived );
+		if( Time.realtimeSinceStartup < m_next_tap_time ) return;
+		// Set before the request goes out, so that an immediate answer can still reset it.
+		m_next_tap_time = Time.realtimeSinceStartup + TAP_INTERVAL_SECONDS;
+		int tap_generation = m_tap_generation;
+		AppRequestAssetBundleVersion.Request( () => OnVersionReceived( tap_generation ) );
 	}
 
-	private void OnVersionReceived()
+	/// <summary>
+	/// 待っているタップを無効にする.後から届いたバージョンではログインを始めない.
+	/// 次のタップはすぐに受け付ける.
+	/// </summary>
+	private void DiscardPendingTap()
 	{
-		// Several taps can queue several version requests. This guard lets only the first response
-		// to arrive start a login.
-		if( m_is_requesting ) return;
+		m_tap_generation++;
+		m_next_tap_time = 0f;
+	}
+
+	/// <summary>
+	/// バージョン取得完了.タップがまだ有効ならログインを始める.
+	/// </summary>
+	private void OnVersionReceived( int tap_generation )
+	{
+		// Several taps can queue several version requests. The first response to arrive uses up
+		// the whole generation, so the others start no login, not even after this one fails.
+		if( tap_generation != m_tap_generation ) return;
+		DiscardPendingTap();
 		m_is_requesting = true;
 		AppRequestLogin request = new AppRequestLogin( this );
 		request.Request();
@@ -103,15 +141,21 @@
 	/// </summary>
 	public void OnError( string error )
 	{
+		// Only a new tap starts the next login. Version answers still on their way belong to an
+		// older generation and are ignored.
 		m_is_requesting = false;
 	}
 
 	/// <summary>
 	/// 引き継ぎIDの入力ウィンドウを開く.
+	/// バージョン取得を待っているタップは取り消すので、閉じた後はもう一度タップしてログインする.
 	/// </summary>
 	private void OnTransferButton( aeUIButtonComponent button )
 	{
 		if( m_is_requesting || m_transfer_window != null ) return;
+		// The player has chosen the transfer over the start, so a version that arrives from here
+		// on must not log in with the current account.
+		DiscardPendingTap();
 		m_transfer_window = new AppTransferInputWindow();
 		// The same close handler is passed for both callbacks, so either outcome disposes the
 		// window and frees both buttons again.
